A script can read a Scrollbar but cannot move one. `show` prints each Scrollbar's value, but no command sets it, so nothing that listens to a scrollbar can be driven from input. A line such as "scroll Scrollbar Vertical 0.25" only prints "unknown line".

I want a `scroll` command that sets a named Scrollbar to a value from 0 to 1:

- The value is always the last word, because scrollbar names often contain spaces.
- A missing scrollbar, a missing value or an out-of-range value gives a short error, not a stack trace.
- A disabled scrollbar does not move, and `show` marks it as disabled so a script can tell why.

Run reads the first word of a line as the command and treats the rest as the argument. The commands cover the controls a player uses. `click` drives Buttons and Toggles, `type` fills an InputField and `pick` sets the preset colour picker. Show also reports Scrollbars, appending " value " and the scrollbar's value through Number. So a script can see a scrollbar's position but has no way to change it. A line starting with "scroll" falls into the default branch, prints "unknown line: …" and returns without running a frame. Any handler the scene hangs on a scrollbar therefore cannot be exercised from input at all. That gap is worth closing.

The main question is how to split the argument. `type` splits the rest at its first space, taking a name and then free text. For a scrollbar that split fails, because the free part is a number and the name is the part likely to hold spaces; the stock name is "Scrollbar Vertical". Objects with spaces in their names already exist in the game, such as "Main Camera".

So the new command takes the value from the last space. Everything before the last space is the object name, and the word after it is the value. With "scroll Scrollbar Vertical 0.25", Run already gives rest = "Scrollbar Vertical 0.25". LastIndexOf(' ') then yields name "Scrollbar Vertical" and value text "0.25". If rest has no space at all, there is nothing to split, and that is an error.

For parsing I follow `wait`, which reads its seconds with CultureInfo.InvariantCulture, so the decimal point is always a dot. Unlike `wait`, which lets float.Parse throw a FormatException, I use float.TryParse and throw an ArgumentException. Main prints an ArgumentException as just its message and anything else as a full trace, and a mistyped number is an input mistake, not a bug. The loop goes on reading in either case.

The range is 0 to 1 inclusive. I write the test as !(value >= 0 && value <= 1) rather than value < 0 || value > 1 so that "NaN" is also rejected, since TryParse accepts it. I reject out-of-range values instead of letting the scrollbar clamp them. A script that writes 1.5 almost certainly means something else, and a silent clamp would hide that.

Finding the object goes through Found, so a missing or inactive object gives the usual "no active object …" message. A found object without a Scrollbar gets its own ArgumentException naming the object. Otherwise the call would fail on a null reference and print a full trace.

I parse the value before looking up the object, so a bad number is reported even when the name is also wrong. Either order works, but the number check needs no scene access.

For a disabled scrollbar I mirror Click. Click selects the target through EventSystem.current.SetSelectedGameObject and then invokes a Button's onClick only when the Button is enabled. So `scroll` selects the scrollbar and sets its value only when scrollbar.enabled is true. Setting value is what a player's drag does, and it should fire whatever listens for changes, as setting InputField.text does for `type`.

A disabled scrollbar that silently stays put would be confusing. Show already appends " disabled" for a disabled Button, so I append " disabled" after the value for a disabled Scrollbar as well. The new line sits after the value line and before the Button line; an object does not carry both components, so the order cannot collide. Show's output is unchanged for every enabled scrollbar. The callers that compare Show output before and after an action therefore keep seeing the same text unless a scrollbar really is disabled.

Frames need no special handling. The new case ends with `break`, like `click` and `type`, so Run's closing Engine.Frame() lets the effects settle before the next line. The comment above the default branch says every command except `wait` ends with that frame, and it stays true. The comment in Main lists what arrives as an ArgumentException: a missing object or an unknown key name. I add a bad scroll line to that list. The header comment describing the commands gets a sentence about `scroll` and why its value comes last.

Here is one example under the present lines and the new ones. Suppose a scrollbar named "Scrollbar Vertical" is at value 0. Today "scroll Scrollbar Vertical 0.25" prints "unknown line: scroll Scrollbar Vertical 0.25", runs no frame, and `show Scrollbar Vertical` still ends its line with "value 0". Under the new lines the scrollbar is selected and set to 0.25 and a frame runs. The same show line then ends with "value 0.25", because Number formats with "0.##".

A second example is "scroll Scrollbar Vertical 1.5". Today it prints the unknown-line message. With the change it prints "error: scroll value must be a number from 0 to 1: 1.5" and leaves the scrollbar alone. "scroll Scrollbar" with no value fails the last-space split: rest is "Scrollbar" and holds no space. That gives the "needs a name and a value" message, which is fair, since the value is what is missing. A bare "scroll" gives an empty rest and the "needs a name and a value" message.

Tests should pin down several things:

- Moving a known scrollbar through `Run` shows the new value in the first line of `Show`.
- A name containing a space is found.
- Values 0 and 1 are accepted.
- An out-of-range value or a non-number leaves the value unchanged.
- A comma decimal such as "0,5" is rejected rather than read under some local culture.
- A disabled scrollbar keeps its value, and its show line contains "disabled".

Those cover the split, the parse, the bounds and the enabled check. Those parts decide whether a script line does what it says.

@@ -4,6 +4,8 @@
  * the game quits. Run takes the first word as a command, acts on an object found by name, then
  * advances the engine one frame so the effects settle before the next line. Show prints the active
  * hierarchy, one object a line, with what a player sees of it.
+ * A scroll line moves a Scrollbar to a value from 0 to 1; the value is the last word, so the name
+ * before it may hold spaces.
  */
 using System;
 using System.Globalization;
@@ -36,9 +38,9 @@
             }
             catch (Exception e)
             {
-                // A missing object or an unknown key name arrives as an ArgumentException and
-                // prints only its message. Any other failure prints in full, and the loop goes on
-                // reading.
+                // A missing object, an unknown key name or a bad scroll line arrives as an
+                // ArgumentException and prints only its message. Any other failure prints in full,
+                // and the loop goes on reading.
                 Console.WriteLine("error: " + (e is ArgumentException ? e.Message : e.ToString()));
             }
         }
@@ -90,6 +92,9 @@
             case "key":
                 Engine.Hold(Enum.Parse<KeyCode>(rest));
                 break;
+            case "scroll":
+                Scroll(rest);
+                break;
             case "wait":
                 // The seconds always use a dot as the decimal point. "wait 1" runs 50 frames of 20
                 // milliseconds and returns without the extra frame below.
@@ -126,6 +131,26 @@
         EventSystem.current.SetSelectedGameObject(target);
         if (button != null && button.enabled) button.onClick.Invoke();
         if (toggle != null) toggle.isOn = !toggle.isOn;
+    }
+
+    // "scroll Scrollbar Vertical 0.25" moves the Scrollbar named "Scrollbar Vertical" to a quarter.
+    // The value is split off at the last space, so names with spaces are found whole.
+    static void Scroll(string rest)
+    {
+        int space = rest.LastIndexOf(' ');
+        if (space < 0) throw new ArgumentException("scroll needs a name and a value");
+        string number = rest.Substring(space + 1);
+        // The value uses a dot as the decimal point, as wait does. The check is written so that
+        // NaN fails it too; values outside 0 to 1 are refused rather than clamped.
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            || !(value >= 0 && value <= 1))
+            throw new ArgumentException("scroll value must be a number from 0 to 1: " + number);
+        GameObject target = Found(rest.Substring(0, space));
+        Scrollbar scrollbar = target.GetComponent<Scrollbar>();
+        if (scrollbar == null) throw new ArgumentException("no scrollbar on " + target.name);
+        // As with a Button, a disabled Scrollbar is still selected but does not move.
+        EventSystem.current.SetSelectedGameObject(target);
+        if (scrollbar.enabled) scrollbar.value = value;
     }
 
     /// <summary>
@@ -160,6 +185,7 @@
         if (t.GetComponent<InputField>() != null) text.Append(" field \"").Append(t.GetComponent<InputField>().text).Append('"');
         if (t.GetComponent<Toggle>() != null) text.Append(t.GetComponent<Toggle>().isOn ? " on" : " off");
         if (t.GetComponent<Scrollbar>() != null) text.Append(" value ").Append(Number(t.GetComponent<Scrollbar>().value));
+        if (t.GetComponent<Scrollbar>() != null && !t.GetComponent<Scrollbar>().enabled) text.Append(" disabled");
         if (t.GetComponent<Button>() != null && !t.GetComponent<Button>().enabled) text.Append(" disabled");
         if (t.GetComponent<AudioSource>() != null && t.GetComponent<AudioSource>().isPlaying) text.Append(" playing");
         if (t.GetComponent<SortingGroup>() != null)
